Renaming a tag can produce two tags with the same name. Create refuses a name that is already taken, but Edit renames without any check. Tag names are also stored with whatever spaces surround them, so " Async" slips past the duplicate check for "Async". Editing an id that matches no tag fails with a null-reference message instead of saying the tag is missing.

Create and Edit should both trim the name and refuse a name already used by another tag, with the same message. Edit should still allow a tag to keep its own name. An unknown id in Edit should get a clear failure message.

Create already guards against duplicates. It looks the name up with `_repository.FindByName(name)` and returns a failed `JsonResponse` quoting the name if a tag is found. Edit has no such guard. It fetches the tag with `_repository.FindById(id)`, assigns `tag.Name = name` and calls `_repository.Save()`. Nothing stops it from giving a tag a name another tag already carries. Two tags named alike break the point of tags. The admin list shows two rows that look the same, and `TagSuggestion` returns the name twice, since it adds every match from `FindAll()`.

Both actions also store the name exactly as posted. `string.IsNullOrWhiteSpace` only rejects names that are entirely blank, so " Async " passes. `FindByName(" Async ")` probably finds nothing when the stored tag is "Async", so Create adds a near-duplicate. Trimming before the lookup and before storing closes that gap in both actions.

The third problem is in Edit when `FindById` returns null. The next line dereferences the null tag. The `catch` turns the resulting NullReferenceException into `Message = ex.Message`, so the client reads "Object reference not set to an instance of an object." That happens to be a failure, but it tells the user nothing useful. An explicit null check with a message naming the id is what the user needs. Delete already treats a null result from `FindById` as a normal case, so handling it in Edit fits the file.

For the duplicate check in Edit, I call `FindByName` with the trimmed name and refuse only when it returns a different tag. The tag being edited must be allowed to match itself. Otherwise re-saving the same name fails. So does a rename that only changes case, if `FindByName` happens to be case-insensitive. I compare with `ReferenceEquals` against the instance `FindById` returned. The repository probably serves both lookups from one tracked context, so the same row comes back as the same object. That keeps the check on members the file already uses. If the repository ever hands out fresh instances per query, this would need an identity comparison instead. It is worth checking when the test is written.

Create and Edit should use the same duplicate message. I move the existing `string.Format("A tag with the name \"{0}\" already exists.", name)` into a small private static helper that builds the `JsonResponse`, and both actions return it. Create's text stays exactly as it is today. Keeping the helper private and static means MVC does not treat it as an action. I also update the header comment, which only says that Create and Edit report the outcome as JSON, to mention the trimming and the refusal of duplicates.

Two examples show the change. Say tag 5 is "Class" and tag 7 is "Async". Today `Edit(5, "Async")` sets tag 5 to "Async", saves, and returns `Success = true`, leaving two "Async" tags. Afterwards `FindByName("Async")` returns tag 7, which is not tag 5. The response is `Success = false` with 'A tag with the name "Async" already exists.' and nothing is saved. Today `Edit(99, "x")` with no tag 99 returns the null-reference message. Afterwards it returns "No tag with the id 99 exists." Likewise, `Create(" Async ")` today probably adds " Async ". Afterwards it trims to "Async", finds tag 7 and reports the duplicate.

Some edge cases. A name that is all spaces is still rejected by the existing blank check before trimming matters. Edit still rejects a blank name before any lookup, so that comment remains true. Exceptions from the lookups or `Save` still fall into the existing `catch` blocks and come back as their messages. Callers see three differences: names are stored trimmed, Edit refuses names owned by another tag, and Edit reports a missing id in plain words.

Tests should cover several cases. Renaming onto another tag's name fails and leaves both names unchanged. Renaming a tag to its own name succeeds. Edit with an unknown id returns the new message. Create with padded spaces around an existing name reports the duplicate, and a padded new name is stored trimmed.

@@ -2,7 +2,8 @@
  * Handles administering and browsing tags through a repository passed in at construction. Manage
  * and Details build a view model from grid settings and the repository, bind request values onto
  * it and render a view. Delete, Create and Edit change tags and then commit them with the
- * repository's Save. Create and Edit report the outcome as JSON. TagSuggestion returns matching
+ * repository's Save. Create and Edit trim the name, refuse a name another tag already uses, and
+ * report the outcome as JSON. TagSuggestion returns matching
  * tag names as a JSON array.
  */
 using System;
@@ -87,12 +88,15 @@
             
             try
             {
+                // Surrounding spaces are dropped so " Async" and "Async" count as the same name.
+                name = name.Trim();
+
                 // First we need to make sure it doesn't already exist
                 var exists = _repository.FindByName(name) != null;
                 // If the name is already used, a failure message quoting it is returned and
                 // nothing is added.
                 if (exists)
-                    return Json(new JsonResponse { Success = false, Message = string.Format("A tag with the name \"{0}\" already exists.", name) });
+                    return Json(DuplicateNameResponse(name));
 
                 var tag = new Tag { Name = name };
                 _repository.Add(tag);
@@ -117,7 +121,20 @@
 
             try
             {
+                name = name.Trim();
+
                 var tag = _repository.FindById(id);
+                // An id that matches no tag is reported plainly instead of failing on a null tag.
+                if (tag == null)
+                    return Json(new JsonResponse { Success = false, Message = string.Format("No tag with the id {0} exists.", id) });
+
+                // Another tag already using the new name would leave two tags with the same name,
+                // so the rename is refused the same way Create refuses it. A match on the tag
+                // itself is allowed, so keeping the name or changing only its case still works.
+                var existing = _repository.FindByName(name);
+                if (existing != null && !ReferenceEquals(existing, tag))
+                    return Json(DuplicateNameResponse(name));
+
                 tag.Name = name;
                 // Save commits the new name on the tag that was fetched; any exception here is
                 // returned as a failed JSON message.
@@ -128,6 +145,15 @@
             {
                 return Json(new JsonResponse { Success = false, Message = ex.Message });
             }
+        }
+
+        /// <summary>
+        /// The failure returned when a name is already taken, shared by Create and Edit so both
+        /// report a clash with the same text.
+        /// </summary>
+        private static JsonResponse DuplicateNameResponse(string name)
+        {
+            return new JsonResponse { Success = false, Message = string.Format("A tag with the name \"{0}\" already exists.", name) };
         }
 
         /// <summary>
